Property values arrive mostly as text, and number text is only understood when written the invariant way. A value typed with a decimal comma, such as "12,5", counts as no number, so comparisons on it silently go wrong. Numbers turned into text always get a decimal point, so they never match such values either.

Let whoever builds an expression say which culture the text is written in, and use it for reading and writing values. It must be stated explicitly: a missing culture is an error. Callers who state none must get today's results.

The coercion has one fixed idea of how text looks. When the target is a number and the value is a string, the text is trimmed and handed to `double.TryParse` with `NumberStyles.Float` and the invariant culture. When the target is a string, the value goes through `Convert.ToString` with the same culture, and everything left over goes through `Convert.ChangeType`, again invariant. Nothing in `EnsureType` or `ConvertValue` lets a caller say otherwise.

That is a poor fit for property text, because people type it in their own notation. Take the value "12,5" and the target `double`. `NumberStyles.Float` includes no thousands flag, so under the invariant culture the comma is simply illegal, the parse fails and the result is the default, which the comment on `ConvertValue` gives as NaN for floating-point types. An operand meant to be twelve and a half then makes an ordering comparison false whatever the other side is. With the German culture passed in, the same text parses to 12.5 and the comparison means what the author wrote.

The reverse direction matters as much. If the other operand is text, a `double` of 12.5 becomes "12.5" today and cannot equal a property reading "12,5". Using the chosen culture for `Convert.ToString` as well gives "12,5", so both directions agree. If I changed only the parsing, an expression would behave differently depending on which side supplied the type, and that would be hard to explain to anybody.

I want the culture to be a parameter and not something picked up from the running thread. Reading `CultureInfo.CurrentCulture` would need no new signature, but it would change results for existing callers on any machine with a decimal comma, and the same expression could give different answers on two machines. Guessing from the text, for instance by trying the culture and then falling back to invariant, is no better: "1.234" means one thing in German and another in invariant notation, and a fallback would quietly choose the wrong one.

So `EnsureType`, its generic form and `ConvertValue` each gain an overload with a `CultureInfo`, and the existing signatures pass `CultureInfo.InvariantCulture` on. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and its default would have to be null, since a culture is no compile-time constant. With overloads, existing calls keep compiling and reach the same conversions with the same culture as before.

The overload on `ConvertValue` has one trap. `EnsureType` finds that method by reflection with only its name, and with two public methods of that name `GetMethod` throws `AmbiguousMatchException`. The lookup therefore has to list the parameter types, and it should pick the three-parameter version. Any other code that looks `ConvertValue` up by bare name would run into the same thing. I think that is unlikely, but it still has to be checked.

The culture goes into the expression tree as a constant, typed explicitly as `CultureInfo` so that a derived culture object still fits the parameter. This fixes the notation when the expression is built, not when it runs, which is what I want for a compiled operand. It does mean that code keeping compiled expressions for reuse must not share one between two cultures. The generated call also carries a third argument now, even for callers who state no culture; the value it yields is the same.

A null culture needs a decision, because the framework's conversion methods take a null provider to mean the current culture. That would bring back the machine-dependent behaviour I am avoiding, so both culture-taking methods throw `ArgumentNullException`. In `EnsureType` the check comes before the shortcut for an operand that already has the right type, so the mistake shows up regardless of the operand's type.

I leave the number style alone, so group separators stay unsupported in every culture. Under German, "1.234,5" is still no number, and so is "12.5", because the point is the group separator there. Giving the default is safer than reading "12.5" as 125, which is what accepting group separators would do. The documentation on the new `ConvertValue` overload says so. The boolean conversion stays as it is, since `bool.TryParse` knows no culture and the built-in numeric types convert to a boolean without consulting one.

Tests should pin both directions under German: "12,5" to `double` gives 12.5, and 12.5 to `string` gives "12,5". They should also show that the calls without a culture still give NaN for "12,5" and "12.5" for the number, even while the thread's current culture is German. One test should compile and run an expression built through each `EnsureType` form, because the reflection lookup only fails at run time. Two more belong there: "12.5" under German giving NaN, and a null culture being rejected.

@@ -12,15 +12,41 @@
     {
         public static Expression EnsureType<T>(this Expression expression) => expression.EnsureType(typeof(T));
 
-        public static Expression EnsureType(this Expression expression, Type type)
+        /// <summary>
+        /// Coerces the operand to <typeparamref name="T"/>, with text written in the given culture.
+        /// </summary>
+        public static Expression EnsureType<T>(this Expression expression, CultureInfo culture) =>
+            expression.EnsureType(typeof(T), culture);
+
+        /// <summary>
+        /// Coerces the operand to the type, with text written in the invariant culture.
+        /// </summary>
+        public static Expression EnsureType(this Expression expression, Type type) =>
+            expression.EnsureType(type, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Coerces the operand to the type, with text written in the given culture. The culture is
+        /// fixed when the expression is built; the culture of the evaluating thread plays no part.
+        /// </summary>
+        public static Expression EnsureType(this Expression expression, Type type, CultureInfo culture)
         {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
             if (expression.Type == type)
             {
                 return expression;
             }
-            var convert = typeof(ExpressionExtensions).GetMethod(nameof(ConvertValue));
+            var convert = typeof(ExpressionExtensions).GetMethod(
+                nameof(ConvertValue),
+                new[] { typeof(object), typeof(Type), typeof(CultureInfo) });
             return Expression.Convert(
-                Expression.Call(convert, Expression.Convert(expression, typeof(object)), Expression.Constant(type)),
+                Expression.Call(
+                    convert,
+                    Expression.Convert(expression, typeof(object)),
+                    Expression.Constant(type),
+                    Expression.Constant(culture, typeof(CultureInfo))),
                 type);
         }
 
@@ -52,8 +78,19 @@
         /// Converts with the invariant culture. A null or a text that is no number gives NaN for
         /// floating-point types (so no comparison holds), otherwise the type's default.
         /// </summary>
-        public static object ConvertValue(object value, Type type)
+        public static object ConvertValue(object value, Type type) =>
+            ConvertValue(value, type, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Converts like <see cref="ConvertValue(object, Type)"/>, but reads and writes text in the
+        /// given culture. Group separators are not accepted: a number text that has them is no number.
+        /// </summary>
+        public static object ConvertValue(object value, Type type, CultureInfo culture)
         {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
             if (value == null)
             {
                 return DefaultOf(type);
@@ -64,7 +101,7 @@
             }
             if (type == typeof(string))
             {
-                return Convert.ToString(value, CultureInfo.InvariantCulture);
+                return Convert.ToString(value, culture);
             }
             if (type == typeof(bool))
             {
@@ -72,7 +109,7 @@
             }
             if (type.ToNumericType() == type && value is string text)
             {
-                if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, culture, out var number))
                 {
                     return DefaultOf(type);
                 }
@@ -80,7 +117,7 @@
             }
             try
             {
-                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(value, type, culture);
             }
             catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
             {
